When several folders are selected, the browser offers no way to open them. The single-item menu has an Open submenu with an "open in new tab" entry. The menu for a multiple selection has only copy, cut, rename, delete, backup and properties, so opening five folders in tabs means five separate right-clicks. There is also no keyboard shortcut for opening in a new tab.

In main mode, a selection made only of folders should open every selected folder in its own tab. This should be available from the multiple-selection menu and from Ctrl+Enter.

The single-item context menu already handles the one-folder case. For a directory, GetItemContextMenu builds an Open submenu with an "OpenNewTab" entry bound to OpenInNewTabCommand, guarded by Global.IsMainMode, and passes the item as the parameter. OpenInNewTab then hands a fresh CloudBrowserViewModel for that folder to the tabs manager. GetMultipleFilesContextMenu has nothing comparable. Its first entry is Copy and it never mentions opening, so a multiple selection of folders cannot be opened at all. RegisterInputBindings binds F2, Delete, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Shift+N, so there is no shortcut for tabs either.

I want a selection-wide command that opens each selected folder in its own tab. Following the convention of the other multi-selection entries, it takes no parameter and reads Selection.Items. I make it a parameterless DelegateCommand with its own CanExecute predicate. I store it in a field and expose it through a public property next to OpenInNewTabCommand, because the tab and split view commands are already public, and dashboard-style menus elsewhere in the program reach the browser's commands through those properties.

One alternative is to reuse OpenInNewTabCommand by treating a null parameter as "the whole selection". I don't want that. OpenInNewTab(null) currently opens a new instance at the home folder, because the constructor stores a null folderToOpen and OnLoaded falls back to Content.HomeFolder. Callers such as the dashboard pass a SelectedItem that may well be null. Changing what null means would silently change their behaviour. A separate command leaves OpenInNewTab untouched. The new command still calls OpenInNewTab once per folder, so every tab is built exactly as a single-item tab is today.

The predicate requires three things: Global.IsMainMode is true, the selection is non-empty, and every selected item has IsDirectory set. The main-mode test mirrors the single-item menu, which offers the new tab entry only in main mode. I use an explicit count check rather than relying on All, because CanBackup shows the trap: All is true for an empty list, and an empty selection must not enable an open command. Files are excluded outright. Opening a tab on a file makes no sense, and the single-item menu treats files separately through CanOpenItem.

I put the test in a static helper that takes the list. The CanExecute predicate and the Execute method then share it without taking the selection twice. The Execute method re-checks the predicate on its snapshot, so a direct call made while the selection is mixed or empty opens nothing instead of opening partial tabs. That matches how BatchRename repeats its count check before showing its dialog.

In the multiple-selection menu, I add an Open submenu at the top holding a single "OpenNewTab" entry with the add_tab icon. This is the same key, icon and submenu shape as the single-item menu, so the two menus read alike. The submenu appears only when the predicate holds at the moment the menu is built, which is how this method already gates the Rename and backup entries on the current selection. It carries no parameter, consistent with the method's comment that every command works on the selection, so that comment stays true. Search results folders are not excluded. Opening a found folder in a tab is exactly what someone browsing results would want, unlike backup, which this method deliberately hides there.

For the keyboard, I bind Ctrl+Enter in RegisterInputBindings. Like the other bindings it uses the same command instance as the menu, so the predicate governs it too. A consequence I accept is that Ctrl+Enter also works with one folder selected, opening that single folder in a tab. The predicate only demands a non-empty, folders-only selection, not more than one item. This is useful and consistent with the single-item entry. Ctrl+Enter collides with none of the existing gestures.

Take two examples in main mode. With folders A and B selected, the menu today shows Copy, Cut, Rename when both can be renamed, Delete, a separator, the backup entry, extension items and Properties, and Ctrl+Enter does nothing. With the new lines, Open > OpenNewTab heads the same menu, and choosing it or pressing Ctrl+Enter opens two tabs, starting at A and then at B. Each tab is passed true as the third argument, just as single tabs are. Now select folder A plus report.pdf. The predicate fails because one item is not a directory, so no Open submenu appears, Ctrl+Enter is disabled, and the rest of the menu is unchanged. Outside main mode neither the entry nor the shortcut is ever enabled.

Everything else keeps its present shape. GetItemContextMenu, OpenInNewTab and the existing commands are unchanged, and the other key bindings keep their gestures and order. The only visible additions are the submenu at the top of the multiple-selection menu and the new shortcut.

A test should pin down several things. The predicate is false for an empty selection, for a mixed selection and outside main mode, and true for one or more folders in main mode. Executing with three folders calls the tabs manager three times, with new browsers starting at those folders in selection order. Executing with a mixed selection opens nothing. The multiple-selection menu gains the Open submenu only when the predicate holds, and otherwise starts with Copy as before.

@@ -69,6 +69,11 @@
         private DelegateCommand<BrowserItemViewModel>? showInSplitViewCommand;
         private DelegateCommand<BrowserItemViewModel>? openInNewTabCommand;
         /// <summary>
+        /// Opens every selected folder in its own tab; used by the multiple-selection menu and
+        /// Ctrl+Enter.
+        /// </summary>
+        private DelegateCommand? openSelectionInNewTabsCommand;
+        /// <summary>
         /// Assigned from outside after construction; PasteItems and PasteImageAsync call StartNew
         /// on it.
         /// </summary>
@@ -109,6 +114,7 @@
             this.ToggleSplitViewCommand = new DelegateCommand(this.ToggleSplitView);
             this.ShowInSplitViewCommand = new DelegateCommand<BrowserItemViewModel>(this.ShowInSplitView);
             this.OpenInNewTabCommand = new DelegateCommand<BrowserItemViewModel>(this.OpenInNewTab);
+            this.OpenSelectionInNewTabsCommand = new DelegateCommand(this.OpenSelectionInNewTabs, this.CanOpenSelectionInNewTabs);
         }
 
         /// <summary>
@@ -129,6 +135,11 @@
         public DelegateCommand<BrowserItemViewModel>? ShowInSplitViewCommand { get => this.showInSplitViewCommand; set => this.showInSplitViewCommand = value; }
         public DelegateCommand<BrowserItemViewModel>? OpenInNewTabCommand { get => this.openInNewTabCommand; set => this.openInNewTabCommand = value; }
         /// <summary>
+        /// Takes no parameter and always acts on the selection, unlike OpenInNewTabCommand, which
+        /// opens the single item it is given.
+        /// </summary>
+        public DelegateCommand? OpenSelectionInNewTabsCommand { get => this.openSelectionInNewTabsCommand; set => this.openSelectionInNewTabsCommand = value; }
+        /// <summary>
         /// Reports split view as disabled and ignores writes, so GetItemContextMenu adds no
         /// OpenInSplitView entry for this class. ToggleSplitView and ShowInSplitView do not check
         /// this flag.
@@ -361,6 +372,16 @@
         {
             var subMenu = new List<MenuItem>();
 
+            // A folder-only selection gets an Open submenu whose entry opens every selected
+            // folder in its own tab, matching the new tab entry of the single-item menu.
+            if (this.CanOpenSelectionInNewTabs())
+            {
+                var openMenu = MenuItemFactory.Create(Loc.Get("Open"));
+                openMenu.Items.Add(MenuItemFactory.Create(Loc.Get("OpenNewTab"),
+                    this.OpenSelectionInNewTabsCommand, FlatIcon.Get("add_tab")));
+                subMenu.Add(openMenu);
+            }
+
             subMenu.Add(MenuItemFactory.Create(Loc.Get("Copy"), this.CopyItemCommand,
                 FlatIcon.Get("copy")));
 
@@ -648,6 +669,7 @@
             this.Dialog.InputBindings.Add(new InputBinding(this.PasteCommand, new KeyGesture(Key.V, ModifierKeys.Control)));
             this.Dialog.InputBindings.Add(new InputBinding(this.CutCommand, new KeyGesture(Key.X, ModifierKeys.Control)));
             this.Dialog.InputBindings.Add(new InputBinding(this.CreateDirectoryCommand, new KeyGesture(Key.N, ModifierKeys.Control | ModifierKeys.Shift)));
+            this.Dialog.InputBindings.Add(new InputBinding(this.OpenSelectionInNewTabsCommand, new KeyGesture(Key.Enter, ModifierKeys.Control)));
         }
 
         /// <summary>
@@ -783,6 +805,35 @@
                 await this.Dialog.SubDialogOverlay.ShowDialog(new TitledDialogViewModel(rVm, true));
                 MiscExtensions.FocusV1(this);
             }
+        }
+
+        /// <summary>
+        /// Opens each selected folder in its own tab, in selection order, the same way
+        /// OpenInNewTab opens a single item. The check is repeated on the snapshot so that a
+        /// direct call with a mixed or empty selection opens nothing.
+        /// </summary>
+        private void OpenSelectionInNewTabs()
+        {
+            var folders = this.Selection.Items.ToList();
+            if (!CanOpenInNewTabs(folders))
+                return;
+
+            foreach (var folder in folders)
+                this.OpenInNewTab(folder);
+        }
+
+        /// <summary>
+        /// Needs main mode, as the single-item new tab entry does, and a non-empty selection made
+        /// only of folders. Files are never opened in tabs.
+        /// </summary>
+        private bool CanOpenSelectionInNewTabs()
+        {
+            return CanOpenInNewTabs(this.Selection.Items.ToList());
+        }
+
+        private static bool CanOpenInNewTabs(List<BrowserItemViewModel> items)
+        {
+            return Global.IsMainMode && items.Count > 0 && items.All(_ => _.IsDirectory);
         }
 
         /// <summary>
